The lot and DIRBI query methods take the URL before the content, the opposite order to the send methods, and both arguments are plain strings. A caller who swaps them, forgets the URL or leaves off its scheme gets no clear answer: the value goes straight to the worker as if it were an address. These queries should instead return a failure text starting with "-1 " that names the method and says what is wrong with the address, including a likely swap. Such a call should leave the shared defaults untouched. Queries with a proper http or https address must behave as they do now.

The six query methods here are thin: they create a worker, the four lot queries fill ActionConsultaLote if it is empty, and then the arguments go on to the matching Consultar method. Nothing looks at asURL on the way. Whatever the caller puts in that position is handed over as the address, whether it is an address, an empty string or an entire XML document.

That matters more for these methods than it would elsewhere, because their argument order is a trap. ConsultaLote carries a comment saying that the URL comes before the content, the reverse of the Envia methods. Both parameters are strings, so the compiler accepts them in either order. Someone who has just written a send call and copies its argument order into a query gets code that builds and then tries to contact a piece of XML.

Take ConsultaLoteRest with asURL set to "<Reinf/>" and asConteudo set to a complete https address. Under the present lines, an empty ActionConsultaLote is filled with the default, and ConsultarLoteRest receives "<Reinf/>" as its address. What comes back depends on the worker, and is probably some general complaint about a URI or a request, with no hint that two arguments are reversed. With the check in place, the result is "-1 ConsultaLoteRest: asURL e asConteudo parecem estar invertidos; nesta consulta a URL vem antes do conteúdo.", and the worker is never created.

The second example is an address typed without its scheme, just a host name and a path, with XML as the content. Today it too travels straight to the worker. Afterwards ConsultaDirbi returns "-1 ConsultaDirbi: asURL deve ser um endereço http ou https completo." A null, empty or blank asURL gets its own wording, "asURL não foi informado.", since a setting that was never loaded calls for a different remedy from a mistyped one. The one exception is a missing URL alongside an address in the content position: the swap message wins there, because that is the more useful clue.

I return text rather than throw. The methods already return strings, and "-1 " is the opening that AssinarXml uses for its failures, so a caller can test for a prefix it may already know. An ArgumentException would be more idiomatic in a pure .NET library, but it would introduce a second way of failing into methods whose answers are strings, and callers probably have no handler around them. Whether the Consultar methods use the same prefix for their own failures still has to be checked, but the choice does not depend on it.

The test for a usable address is Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. Looking for a leading "<" would catch the plainest swap, but it would miss content that is not XML and say nothing about a missing scheme. The scheme comparison is needed as well, because an absolute URI can be a file path or something else these queries have no use for. TryCreate returns false for null instead of throwing, so neither argument needs a separate guard before it is examined.

The content is only examined once asURL has already failed. A query with a good address therefore never has its asConteudo judged, even if that is empty, null or happens to be an address itself. This keeps the check from inventing rules about what a query may contain, which is the worker's business and may well differ between the SOAP and REST variants.

I put the check at the top of each method, ahead of the worker and ahead of the defaulting. The position is deliberate: the default is written into a static field and stays there for later calls, so a call that is refused should not leave that trace behind. With the check first, a refused ConsultaLote leaves ActionConsultaLote exactly as it found it, and the next valid call fills it as usual.

The messages quote none of the argument values. In the swap case asURL holds the whole document, which can be long and can contain taxpayer data that should not end up in whatever screen or log shows the result. The method name and the parameter name are enough to find the faulty call, and the caller already has the value at hand. The method name earns its place because the lot queries have such similar names that a bare remark about asURL would leave the reader guessing.

I keep this to the lot and DIRBI queries. SolicitarTokenA1 sits right after them and also takes its URL first, but it reports a status through an out parameter, and choosing a value for a refused call would mean inventing a status code. The send methods have the order most callers learn first, and extending the rule to them is a separate decision. The rule lives in one private helper shared by the six methods, so the wording cannot drift from one to the next.

Signatures stay as they are, so existing calls still compile. The program's known use of this class is the signing call AssinarXml, which is not involved. The visible difference is confined to queries whose asURL is not a complete http or https address. I assume the worker has no fallback address for an empty URL; that is worth confirming, since such a call would now be refused. The comment at the top of the class also has to change, because it says every method returns the worker's result unchanged, and that is no longer true for a refused query.

Tests should cover the three messages for at least one lot query and one DIRBI query, and should confirm that each of the six puts its own name in the text. One more should clear ActionConsultaLote through SetDadosEFD, make a refused query and find the field still empty. Another should show that both http and https addresses get past the check, with the scheme in capitals as well, since Uri normalises its case.

@@ -1,6 +1,9 @@
 /*
  * Exposes the library as static methods, each of which creates a new BridaVik worker object per
- * call and returns its result unchanged. Settings live in static classes shared by all calls:
+ * call and returns its result unchanged. The lot and DIRBI queries are the exception: when asURL
+ * is not a complete http or https address, they return a text starting with "-1 ", the same start
+ * AssinarXml uses for its failures, without creating a worker or filling any default.
+ * Settings live in static classes shared by all calls:
  * SetProxy fills DadosProxy, SetDadosEFD fills DadosEFD and SetDadosAssinatura fills
  * DadosAssinatura. The eFD send methods and the lot-query methods fill any empty action or schema
  * with DadosEFD defaults, and the lot-signing method does the same for DadosAssinatura. Because
@@ -283,13 +286,21 @@
         /// </summary>
         public static string ConsultaLote(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
         {
+            // Checked first, so that a refused call leaves no default behind in DadosEFD.
+            string lsErro = VerificarEnderecoConsulta("ConsultaLote", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             // Only ActionConsultaLote is defaulted here; the send settings are left as they are.
             if (string.IsNullOrEmpty(BridaVik.DadosEFD.ActionConsultaLote))
             {
                 BridaVik.DadosEFD.ActionConsultaLote = BridaVik.DadosEFD.ACTION_PADRAO_CONSULTA_LOTE;
             }
-            // The URL comes before the content here, the reverse of the Envia methods.
+            // The URL comes before the content here, the reverse of the Envia methods, which is why
+            // the check above also looks for the two being swapped.
             return envioXML.ConsultarLote(asCertificado, asSenhaCertificado, asURL, asConteudo);
         }
 
@@ -297,6 +308,12 @@
 
         public static string ConsultaLoteA3(string asNomeAmigavelCertificado, string asURL, string asConteudo)
         {
+            string lsErro = VerificarEnderecoConsulta("ConsultaLoteA3", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             // Same as ConsultaLote, except the certificate is found by name instead of by file and
             // password.
@@ -310,6 +327,12 @@
 
         public static string ConsultaLoteRest(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
         {
+            string lsErro = VerificarEnderecoConsulta("ConsultaLoteRest", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             if (string.IsNullOrEmpty(BridaVik.DadosEFD.ActionConsultaLote))
             {
@@ -323,6 +346,12 @@
 
         public static string ConsultaLoteA3Rest(string asNomeAmigavelCertificado, string asURL, string asConteudo, int alTipoComunicacaoTLS)
         {
+            string lsErro = VerificarEnderecoConsulta("ConsultaLoteA3Rest", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             if (string.IsNullOrEmpty(BridaVik.DadosEFD.ActionConsultaLote))
             {
@@ -340,6 +369,12 @@
         /// </summary>
         public static string ConsultaDirbi(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo)
         {
+            string lsErro = VerificarEnderecoConsulta("ConsultaDirbi", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             // No DadosEFD defaults are filled for DIRBI queries.
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             return envioXML.ConsultarDirbi(asCertificado, asSenhaCertificado, asURL, asConteudo);
@@ -351,9 +386,44 @@
         /// </summary>
         public static string ConsultaDirbiA3(string asNomeAmigavelCertificado, string asURL, string asConteudo)
         {
+            string lsErro = VerificarEnderecoConsulta("ConsultaDirbiA3", asURL, asConteudo);
+            if (lsErro != null)
+            {
+                return lsErro;
+            }
+
             BridaVik.EnvioXML envioXML = new BridaVik.EnvioXML();
             // As ConsultaDirbi, with the certificate chosen by name and no defaults filled.
             return envioXML.ConsultarDirbiA3(asNomeAmigavelCertificado, asURL, asConteudo);
+        }
+
+        // Returns null when asURL is a complete http or https address, or else the failure text for
+        // the query to return. An address found in asConteudo is reported as a swap. No argument
+        // value is quoted, because asURL may then hold the whole content.
+        private static string VerificarEnderecoConsulta(string asMetodo, string asURL, string asConteudo)
+        {
+            if (EnderecoHttpValido(asURL))
+            {
+                return null;
+            }
+
+            string lsInicio = "-1 " + asMetodo + ": ";
+            if (EnderecoHttpValido(asConteudo))
+            {
+                return lsInicio + "asURL e asConteudo parecem estar invertidos; nesta consulta a URL vem antes do conteúdo.";
+            }
+            if (string.IsNullOrWhiteSpace(asURL))
+            {
+                return lsInicio + "asURL não foi informado.";
+            }
+            return lsInicio + "asURL deve ser um endereço http ou https completo.";
+        }
+
+        private static bool EnderecoHttpValido(string asEndereco)
+        {
+            Uri uri;
+            return Uri.TryCreate(asEndereco, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static string SolicitarTokenA1(string asCertificado, string asSenhaCertificado, string asURL, string asConteudo, string asAutorization, out int alStatus)
